When an ECU file's history block is shorter than its event count promises, the whole history is reported as corrupt and unavailable, even if most records are complete. Damaged files are where the surviving events matter most, so please keep them. Every complete record should be read and returned in the usual order, with the history marked valid and available but still carrying the corrupt-data error code so that the loss can be noticed. The log should still record the problem. If no usable event survives, the result should stay as it is today. Intact blocks must read exactly as before.

The loop trusts numberOfEvents completely. For each index it works out an offset of 28 plus 112 times the number of earlier records and cuts 111 characters from strHex. If the string ends before the promised count is reached, Substring throws. The exception leaves the loop and lands in the outer catch, which builds a fresh result with DataIsValid and DataIsAvailable false and HistoryData null. Everything already decoded into lRet_Format1.HistoryData is lost with it, although nothing was wrong with those records.

Take a block that announces three events but is only 302 characters long: 28 for the header, 224 for two full records and 50 of a third. Today the first two records decode, then the third asks for 111 characters from position 252, which would need a length of 363, so it throws and the caller gets no history. With the new bound, 302 minus 28 plus 1 is 275, and 275 divided by 112 gives 2. The loop runs twice, the third fragment is never touched, and those two records survive if they hold events.

The bound has to agree with what the loop really needs. A record occupies 112 characters but only 111 are read, so a last record that lacks just its final character is readable today. Dividing the remaining length by 112 alone would turn such a block into a damaged one. I therefore add the difference between the two widths before dividing. Two events in 251 characters give 224 divided by 112, so 2, and the block counts as intact; at 250 characters the result is 1 and the block is cut short. That arithmetic uses 28, 112 and 111 together, so I give the first two names and move all three ahead of the loop, where the count and the offset share them.

I considered catching the exception around each record instead. That would also swallow failures unrelated to length, and with a far too large count it would raise one exception per missing record. Comparing lengths up front separates the one case I want to rescue from every other parsing failure, which is still handled as before.

The rescued result must not look like a clean one. I leave DataIsValid and DataIsAvailable true, because the returned records can be used, and set ErrorCode to ErrorHandling.ECUFileDataCorrupt, the code the outer catch already uses. A caller that looks only at the flags now displays the surviving events, and one that looks at the code can warn. Whether any consumer treats a non-default code as a reason to discard valid data still has to be checked.

A cut block can also leave nothing behind: either no record is complete, or the complete ones are empty datasets that never enter the list. Returning an empty list as valid history would suggest that the unit simply has no events, which is misleading. In that case I throw a FormatException, so the existing outer catch logs it and returns the same corrupt, unavailable result as today. When events do survive, I log the same exception object directly, because the Substring failure that used to leave a trace in the log no longer occurs. Its message gives the complete and the promised number of records.

One limit remains. An event count that is itself damaged and too high is indistinguishable from a shortened block, so every complete record is read, including any filler after the real events. The error code covers that doubt too. The sort by EventCounter still runs on whatever was kept, so the order follows the same rule, but I would not claim that the missing events are the oldest or the newest.

Tests should pin down the 302-character example with its two events and error code, the boundary between 251 and 250 characters for two events, a cut block whose only complete record is empty, and an intact block whose flags, order and error code do not change. The comment at the outer catch names a shortened record as its example, so it needs correcting, and the summary at the top should mention the partial result.

@@ -3,7 +3,8 @@
  * carries a list of event records and validity flags. ReadHistoryData checks a header key, then
  * cuts fixed-width records from the hex string and decodes each into a HistoryDataValue. Text
  * fields are decoded according to the event id and the hardware type held in mHardwareTyp. Any
- * exception during parsing is logged and reported as a corrupt, unavailable block.
+ * exception during parsing is logged and reported as a corrupt, unavailable block. A block that
+ * is shorter than its event count keeps its complete records and carries the corrupt error code.
  */
 #region Imports
 using System;
@@ -71,14 +72,20 @@
 						{
 							// Fehlerspeichereinträge auslesen
 							lRet_Format1.HistoryData = new List<HistoryDataValue>();
-							// A count larger than the string holds makes Substring throw, which
-							// ends in the outer catch.
-							for (int idx = 1; idx <= numberOfEvents; idx++)
+							//28 ende vom Kopf
+							const int headerSize = 28;
+							const int recordSize = 112;
+							const int EFEntrySize = 111;
+							// Only EFEntrySize characters of a record are read, so the last record
+							// is complete even if the rest of its recordSize is missing.
+							int completeEvents = (strHex.Length - headerSize + recordSize - EFEntrySize) / recordSize;
+							// A count larger than the string holds means the block was cut short;
+							// only the complete records are read then.
+							bool isCutShort = numberOfEvents > completeEvents;
+							int eventsToRead = isCutShort ? completeEvents : numberOfEvents;
+							for (int idx = 1; idx <= eventsToRead; idx++)
 							{
-								int tmp = 28;
-								//28 ende vom Kopf
-								int offset_Bytes = tmp + (112 * (idx - 1));
-								int EFEntrySize = 111;
+								int offset_Bytes = headerSize + (recordSize * (idx - 1));
 								string strFehler = strHex.Substring(offset_Bytes, EFEntrySize);
 
 								int error_status = 0;
@@ -194,6 +201,18 @@
 									lRet_Format1.HistoryData.Add(lHistoryData);
 								}
 							}
+							if (isCutShort)
+							{
+								FormatException exCutShort = new FormatException("History block is cut short: " + completeEvents + " of " + numberOfEvents + " records are complete.");
+								// Without any usable event the block is handled as corrupt and
+								// not available by the outer catch.
+								if (lRet_Format1.HistoryData.Count == 0)
+									throw exCutShort;
+								// The remaining events are usable, the error code tells that
+								// others are missing.
+								objLogger.Log(exCutShort);
+								lRet_Format1.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
+							}
 							if (lRet_Format1.HistoryData.Count > 1)
 								lRet_Format1.HistoryData.Sort(delegate (HistoryDataValue p1, HistoryDataValue p2) { return p1.EventCounter.CompareTo(p2.EventCounter); });
 							lRet_Format1.DataIsValid = true;
@@ -212,8 +231,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any parsing failure, such as a record cut short, is reported as corrupt and
-					// not available, unlike the corrupt-key case that stays available.
+					// Any parsing failure, such as a header cut short or a shortened block without
+					// any usable event, is reported as corrupt and not available, unlike the
+					// corrupt-key case that stays available.
 					objLogger.Log(ex);
 					// error (probably a damaged data record)
 					KWP_DIWA5_ECUHistoryDataField lRet = new KWP_DIWA5_ECUHistoryDataField
